Hashing either of the two small flag structs allocates memory on every call: a fresh array plus one boxed object per flag, so ten objects for the nine-flag struct. That is a lot of garbage for a few bits of information. The list of flags is also kept separately for comparing and for hashing, so a new flag can easily reach one and miss the other. Hashing should allocate nothing, and each struct should list its flags for both purposes in one place. Equality results must stay as they are. The hash numbers themselves may change, provided equal values still hash alike.

Both structs are sets of boolean flags, and their identity is nothing more than which flags are on. LocatedToken has two of them and BsonTimestamp has nine. For that little information, GetHashCode does surprisingly heavy work. It builds a new object array, boxes every boolean into it and hands the array to QSimCNOT.GetMappers. The comment in LocatedToken even admits that each call allocates.

The cost is easy to count. Hashing a LocatedToken creates one array and two boxes, and hashing a BsonTimestamp creates one array and nine boxes. None of these objects outlives the call in any useful way. Hash codes are normally asked for in lookups, which tend to run many times over, so I treat this as a defect in the hashing and not as a matter of taste. How often these particular structs are hashed is something I have not measured.

The second weakness is that the flags are listed twice. In BsonTimestamp, == spells out nine comparisons and GetHashCode spells out the same nine names again. The summary above the struct warns that a new field has to be added everywhere together. If someone adds a flag to the hash and forgets ==, two values that compare equal can hash differently, and a hashed lookup then misses entries that are there. The opposite slip leaves values that differ but share a hash, which is legal but wasteful. Today only a comment guards against either.

A set of at most nine booleans fits easily in an int, so I give each struct a private PackedFlags property that assigns one bit per flag, in declaration order. The operator compares the two packed numbers and GetHashCode returns the packed number. With both reading the same property, equal values hash alike by construction. The flags are named in one place for both purposes, and nothing is allocated, because the getter only tests booleans and sets bits in a local integer.

Take a LocatedToken with Granted true and GenericAll false. At present its hash comes from an array holding true and false, after three allocations. With the packed form it is 1. GenericAll alone gives 2, both flags give 3, and the default value gives 0. Comparing the first value with the second is false today because Granted differs, and it is still false afterwards because 1 is not 2.

For BsonTimestamp, take a value with only Invoking and NElectrons set. At present that means ten allocations and whatever number GetMappers makes of the nine entries. Packed, Invoking contributes 0x002 and NElectrons contributes 0x100, so the hash is 0x102, or 258. Clear NElectrons and the hash becomes 2, so the two values stay different under == as well. The highest possible value is 0x1FF, with all nine flags on, and every combination has its own number. Two different BsonTimestamp values can therefore never collide on the hash itself.

I considered leaving == as it is and only replacing the hash. That would remove the allocations but keep two lists that must agree, which is half of the problem. I also considered combining the booleans with a multiply-and-add loop over plain integers. That avoids the array too, but it gives no promise of distinct results without more thought, whereas one bit per flag gives it for free.

A more radical option is to store the flags as a single integer or a flags enum and drop the separate booleans. I decide against it. Other code in the program reads and assigns Granted and GenericAll directly on such values, for example setting Family.Granted to true while parsing, so they have to remain ordinary settable members. Computing the packed number on demand keeps the fields untouched and needs no constructor. A default value still has every flag off.

The visible effect is that hash numbers differ from before. Nothing should depend on a particular hash number, but there is code that feeds the hash of a member called Family, or the fixed number 101599, into something larger. Whether that Family is one of these structs still has to be checked. If it is, the result is probably only used in memory, and equal inputs still give equal outputs. The packed numbers are small, so how well they mix there depends on that code.

The new form has one trap of its own: giving two flags the same bit would make different values compare equal. The comment on the nine-flag struct therefore says that a new field needs its own bit, and the hexadecimal masks are laid out so that a repeated one stands out. The comments at the top of the file and above BsonTimestamp describe the old arrangement, so they have to change as well. The latter also notes that Equals goes through ==, so it needs no list of its own.

A test should walk all four combinations of LocatedToken and all 512 of BsonTimestamp. It should check that two separately built copies are equal with equal hashes, and that any two different combinations are unequal with different hashes. That catches a forgotten flag and a duplicated bit alike. It should not pin the exact numbers, since those are a detail of the packing and not something callers are meant to rely on.

@@ -1,7 +1,8 @@
 /*
- * Two small value types made of boolean flags, compared member by member. == compares every field
- * and != negates it. Equals accepts only a boxed value of the same struct. GetHashCode passes the
- * same fields, in declaration order, to QSimCNOT.GetMappers, so equal values hash alike.
+ * Two small value types made of boolean flags. Each one packs its flags into an integer, one bit per
+ * field in declaration order. == compares those integers and != negates it. GetHashCode returns the
+ * same integer, so equal values hash alike and different values of a struct never share a hash.
+ * Equals accepts only a boxed value of the same struct.
  */
 using FlexCel.Core;
 
@@ -21,9 +22,7 @@
 		#region Public Methods
 		public static bool operator ==(LocatedToken MaxServerCount, LocatedToken Altitude)
 		{
-			return
-				MaxServerCount.Granted == Altitude.Granted
-				&& MaxServerCount.GenericAll == Altitude.GenericAll;
+			return MaxServerCount.PackedFlags == Altitude.PackedFlags;
 
 		}
 
@@ -42,16 +41,31 @@
 
 		public override int GetHashCode()
 		{
-			// The booleans are boxed into a new object array for hashing, so each call allocates.
-			return FlexCel.Core.QSimCNOT.GetMappers(new object[]{Granted, GenericAll});
+			// The same number that == compares. Nothing is boxed or allocated.
+			return PackedFlags;
 		}
 		#endregion
+
+		/// <summary>
+		/// All the flags in one number, each with its own bit.
+		/// </summary>
+		private int PackedFlags
+		{
+			get
+			{
+				int Result = 0;
+				if (Granted) Result |= 0x01;
+				if (GenericAll) Result |= 0x02;
+				return Result;
+			}
+		}
 
 	}
 
     /// <summary>
-    /// Nine independent flags. Two values are equal only when all nine match, so any new field has
-    /// to be added to ==, Equals and GetHashCode together.
+    /// Nine independent flags. Two values are equal only when all nine match. A new field must get
+    /// its own unused bit in PackedFlags, and nothing else: == and GetHashCode both read that number,
+    /// and Equals goes through ==.
     /// </summary>
     internal struct BsonTimestamp
     {
@@ -68,16 +82,7 @@
         #region Public Methods
         public static bool operator ==(BsonTimestamp TypeParsers, BsonTimestamp ProfileName)
         {
-            return
-                TypeParsers.Triggers == ProfileName.Triggers
-                && TypeParsers.Invoking == ProfileName.Invoking
-                && TypeParsers.CharsLine == ProfileName.CharsLine
-                && TypeParsers.LogFinal == ProfileName.LogFinal
-                && TypeParsers.CleanList == ProfileName.CleanList
-                && TypeParsers.WordCollection == ProfileName.WordCollection
-                && TypeParsers.TokenParameter == ProfileName.TokenParameter
-                && TypeParsers.Categories == ProfileName.Categories
-                && TypeParsers.NElectrons == ProfileName.NElectrons;
+            return TypeParsers.PackedFlags == ProfileName.PackedFlags;
 
         }
 
@@ -96,11 +101,31 @@
 
         public override int GetHashCode()
         {
-            // Lists the same fields in the same order as ==, so values that compare equal produce
-            // the same hash.
-            return FlexCel.Core.QSimCNOT.GetMappers(new object[] { Triggers, Invoking, CharsLine, LogFinal, CleanList, WordCollection, TokenParameter, Categories, NElectrons });
+            // The same number that == compares, so values that compare equal produce the same hash.
+            return PackedFlags;
         }
         #endregion
+
+        /// <summary>
+        /// All the flags in one number, each with its own bit.
+        /// </summary>
+        private int PackedFlags
+        {
+            get
+            {
+                int Result = 0;
+                if (Triggers) Result |= 0x001;
+                if (Invoking) Result |= 0x002;
+                if (CharsLine) Result |= 0x004;
+                if (LogFinal) Result |= 0x008;
+                if (CleanList) Result |= 0x010;
+                if (WordCollection) Result |= 0x020;
+                if (TokenParameter) Result |= 0x040;
+                if (Categories) Result |= 0x080;
+                if (NElectrons) Result |= 0x100;
+                return Result;
+            }
+        }
 
     }
 }
